The underwater guide camera jumps at two hand-overs. When following starts, the player drifts gently to the follow position, but the view snaps to the arcade's heading on the first frame. When the player leaves the cabinet, they glide back while the view stays turned to the cabinet, then it flips to the arcade once control returns. The view should turn smoothly along with the movement in both cases and end exactly where free aim picks it up. Leaving a cabinet inspected before the opening move had finished should also not throw the player back into that move.

The first jump is in the branch of LateUpdate that runs while t is below 1. When t is exactly 0 it builds a rotation from arcade.forward and hands it straight to SetCameraRotationX and SetCameraRotationY. Everything after that only moves the player: the local position is a Lerp from camStart to targetFollowPosition. So position takes enableFollowSeconds to arrive, while the view arrives at once, whatever direction the player was facing.

The second jump comes from ExitCabinet. It starts one tween, on the player's localPosition, lasting three seconds, and nothing there turns the camera. InspectCabinet does turn it, by tweening fpCamFollowTransform to the cabinet's rotation. On the way back the view therefore stays where the inspection left it until OnExitCabinet clears followLocked. The next free-aim pass then computes a look rotation toward arcade.position and applies it in a single frame.

Take a follow start with the camera at yaw 90, the arcade facing yaw 0 and sitting at the parent's position, cameraOffset at (0, 0, -0.7) and enableFollowSeconds at 4. At present the first frame puts the view at yaw 0, a jump of 90 degrees, while the player has barely moved. With the blend, a first frame of 0.02 seconds gives t = 0.005 and a yaw of about 89.55. At t = 0.5 it is 45, and at t = 1 it is 0.

For the cabinet, suppose the inspection leaves the view at yaw 120 and the orbit position looks back at the arcade along yaw 0. Today the camera holds 120 for all three seconds and then reads 0 one frame later. With a rotation tween under the same sine easing, it passes 60 at 1.5 seconds and reaches 0 as the player arrives, so the first free-aim frame finds it already in place.

The important choice is what to turn toward. Turning toward arcade.forward would fix the first frame but could leave a smaller jump at the end, because free aim looks at the arcade from the player's actual position, not along its heading. So I compute the view that free aim will use, taken from the destination point, in one helper called ViewFrom. The entry, the cabinet exit and free aim all ask that same helper, which is what makes the ends meet.

The orbit arithmetic needs the same treatment. The pair of AngleAxis products and the Euler recombination stand in all three places, each with its own copy. If the exit turn computed its destination separately from free aim, a later change to one copy would bring the snap back. OrbitPosition holds that arithmetic once and still stores camRotate as LateUpdate does now. The formula itself is unchanged, so free aim lands on the same positions as before.

The snap at t = 0 has a side effect I must keep: xOrigRotation and yOrigRotation are read from the camera after it has been pointed along the arcade. They are the zero of the orbit, and free aim is measured from them. So StartFollowView first remembers the current view, then points the camera along the arcade, reads both references, and lets the same LateUpdate call put the blended view back. Nothing renders between those steps, because rendering comes after LateUpdate, so the player never sees the intermediate heading.

If a frame has a zero deltaTime, t stays at 0 and the start step runs again next frame. That is harmless: the blend at t = 0 restores the remembered view, so the second capture reads the same direction. At the other end t can overshoot 1 on the last step, but both Vector3.Lerp and Quaternion.Slerp clamp their factor. Slerp may pass through a little roll between two tilted views; the X and Y setters probably ignore roll, as their names suggest, but that is worth checking.

For the exit I considered driving the view from LateUpdate with its own timer, which would follow an arcade that moves during those three seconds. The code already has a pattern for this, though: a helper transform tweened with HOTween and copied to the camera on each update. Using it again keeps position and view on the same duration and easing. The price is a fixed target, so if the arcade drifts meanwhile, a correction the size of that drift remains at the end.

Sharing the helper transform raises the case of leaving while the turn toward the cabinet is still running. Two tweens would then pull the same rotation in different directions. ResetFollowTransform kills whatever is running on that transform, aligns it with the current camera and only then lets a new turn begin. It also creates the transform only when none exists, instead of once per inspection. I leave the player's own position tweens alone, since other code may tween the player as well.

There is a hazard in letting a tween write to the camera for three seconds: following can be switched off in the middle. Without a guard, the exit turn would keep overriding whatever view is set at that moment. ExitCabinetUpdate therefore writes only while enableFollow is true, and ExitCabinet does not start the turn at all when following is off. In that situation the method does just what it does today, moving the player and unlocking.

One more path reaches the same kind of jump. The followLocked check wraps the entry branch, so an inspection begun at t = 0.25 freezes t there. ExitCabinet brings the player to the full offset of -0.7, and the resumed Lerp then pulls them back to roughly -0.18. With the view now blended by t, it would jump too. OnExitCabinet therefore marks a started entry as finished. An untouched t of 0 stays at 0, because the orbit references have not been taken yet.

For callers the contract holds. A test runs for enableFollowSeconds plus 0.1 and expects xRot above zero, and later that followLocked is false after ExitCabinet; neither the length of the entry nor the unlock callback changes. All public members keep their names, and InspectCabinet still locks and moves the player as before. ExitCabinetUpdate is public only to match InspectCabinetUpdate.

A useful test starts with the camera at yaw 90 to the arcade, steps one frame and checks that the yaw has moved by under a degree, then checks that the frames on either side of t = 1 agree closely. A second inspects, leaves, and compares the view on the last tween frame with the first free-aim frame, with no input. A third leaves a cabinet entered at t = 0.25 and checks that the player stays at the orbit distance. A fourth disables following halfway through the exit and checks that the view is left alone.

@@ -106,11 +106,9 @@
 	}
 	
 	public void InspectCabinet(){																		// ----------- InspectCabinet() -----------
-		fpCamFollowTransform = new GameObject().transform;
 		followLocked = true;
 		HOTween.To(AC.KickStarter.player.transform, 3f, new TweenParms().Prop("position", cabinet.position).Ease(EaseType.EaseInOutSine));
-		fpCamFollowTransform.position = AC.KickStarter.player.transform.position;
-		fpCamFollowTransform.rotation = AC.KickStarter.sysazaFPS.fpCam.transform.rotation;
+		ResetFollowTransform();
 		HOTween.To(fpCamFollowTransform, 3f, new TweenParms().Prop("rotation", cabinet.rotation).Ease(EaseType.EaseInOutSine).OnUpdate(InspectCabinetUpdate));
 																// ----------- Update cam rotation while inspecting cabinet -----------
 	}
@@ -121,14 +119,26 @@
 	}
 																// ----------- ExitCabinet -----------
 	public void ExitCabinet(){
-		Quaternion newX = xOrigRotation * Quaternion.AngleAxis(xRot, Vector3.up);
-		Quaternion newY = yOrigRotation * Quaternion.AngleAxis(yRot, Vector3.right);
-		Quaternion tempRot = Quaternion.Euler(newY.eulerAngles.x, newX.eulerAngles.y, 0f);
-		HOTween.To(AC.KickStarter.player.transform, 3f, new TweenParms().Prop("localPosition", camStart + tempRot * cameraOffset).Ease(EaseType.EaseInOutSine).OnComplete(OnExitCabinet));
+		Vector3 exitPosition = OrbitPosition();
+		HOTween.To(AC.KickStarter.player.transform, 3f, new TweenParms().Prop("localPosition", exitPosition).Ease(EaseType.EaseInOutSine).OnComplete(OnExitCabinet));
+		if (enableFollow){
+			// Turn back to the arcade while moving, so free aim takes over without a jump
+			ResetFollowTransform();
+			HOTween.To(fpCamFollowTransform, 3f, new TweenParms().Prop("rotation", ViewFrom(exitPosition)).Ease(EaseType.EaseInOutSine).OnUpdate(ExitCabinetUpdate));
+		}
+	}
+
+	public void ExitCabinetUpdate(){
+		if (enableFollow){	// Following may be disabled before the turn is over
+			SetView(fpCamFollowTransform.rotation);
+		}
 	}
 																		// ----------- OnExitCabinet() - called when HOTween completes -----------
 	void OnExitCabinet(){
 		followLocked = false;
+		if (t > 0f && t < 1f){
+			t = 1f;	// Player is already at the orbit position, don't resume the opening move
+		}
 	}
 
 	public void UkeAngles(){
@@ -146,6 +156,46 @@
 	private Quaternion yOrigRotation;
 	public float xDelta = 0f;
 	public float yDelta = 0f;
+	private Quaternion followStartRotation;	// Camera view at the moment the follow starts
+
+	// Remember the current view, then take the orbit's zero angles from the arcade's heading
+	private void StartFollowView(){
+		followStartRotation = AC.KickStarter.sysazaFPS.fpCam.transform.rotation;
+		SetView(Quaternion.LookRotation(arcade.forward));
+		xRot = 0f;
+		xOrigRotation = AC.KickStarter.sysazaFPS.fpCam.transform.rotation;
+		yRot = 0f;
+		yOrigRotation = AC.KickStarter.sysazaFPS.fpCam.transform.rotation;
+	}
+
+	// Player position for the current free aim angles, local to playerParent
+	private Vector3 OrbitPosition(){
+		Quaternion newX = xOrigRotation * Quaternion.AngleAxis(xRot, Vector3.up);
+		Quaternion newY = yOrigRotation * Quaternion.AngleAxis(yRot, Vector3.right);
+		camRotate = Quaternion.Euler(newY.eulerAngles.x, newX.eulerAngles.y, 0f);
+		return camStart + camRotate * cameraOffset;
+	}
+
+	// Rotation that looks at the arcade from a position local to playerParent
+	private Quaternion ViewFrom(Vector3 localPosition){
+		return Quaternion.LookRotation(arcade.position - playerParent.TransformPoint(localPosition));
+	}
+
+	private void SetView(Quaternion rotation){
+		AC.KickStarter.sysazaFPS.SetCameraRotationX(rotation);
+		AC.KickStarter.sysazaFPS.SetCameraRotationY(rotation);
+	}
+
+	// Line the follow transform up with the camera, dropping any turn still running on it
+	private void ResetFollowTransform(){
+		if (fpCamFollowTransform == null){
+			fpCamFollowTransform = new GameObject().transform;
+		} else {
+			HOTween.Kill(fpCamFollowTransform);
+		}
+		fpCamFollowTransform.position = AC.KickStarter.player.transform.position;
+		fpCamFollowTransform.rotation = AC.KickStarter.sysazaFPS.fpCam.transform.rotation;
+	}
 
 	void LateUpdate(){
 		if (enableFollow){
@@ -153,25 +203,15 @@
 				if (!followLocked){
 					if (t < 1f) {
 						if (t == 0f){
-							Quaternion newRot = Quaternion.LookRotation(arcade.forward);
-							AC.KickStarter.sysazaFPS.SetCameraRotationX(newRot);
-							AC.KickStarter.sysazaFPS.SetCameraRotationY(newRot);
-							xRot = 0f;
-							xOrigRotation = AC.KickStarter.sysazaFPS.fpCam.transform.rotation;
-							yRot = 0f;
-							yOrigRotation = AC.KickStarter.sysazaFPS.fpCam.transform.rotation;
-						}
-
-						// Edit rotate effects
-				        Quaternion newX = xOrigRotation * Quaternion.AngleAxis(xRot, Vector3.up);
-						Quaternion newY = yOrigRotation * Quaternion.AngleAxis(yRot, Vector3.right);
-						camRotate = Quaternion.Euler(newY.eulerAngles.x, newX.eulerAngles.y, 0f);
-
-						// Lerp to enable follow
+							StartFollowView();
+						}
+
+						// Lerp to enable follow, turning the view along with the move
 						t += Time.deltaTime / enableFollowSeconds;
-						targetFollowPosition = camStart + camRotate * cameraOffset;
+						targetFollowPosition = OrbitPosition();
 						Vector3 tempVector = Vector3.Lerp(camStart, targetFollowPosition, t);
 						AC.KickStarter.player.transform.localPosition = tempVector;
+						SetView(Quaternion.Slerp(followStartRotation, ViewFrom(targetFollowPosition), t));
 						
 						currentFollowPosition = AC.KickStarter.player.transform.localPosition;
 					} else {
@@ -216,16 +256,9 @@
 						}
 						yRot = Mathf.Clamp(yRot, AC.KickStarter.sysazaFPS.mouseLookY.minimumY, AC.KickStarter.sysazaFPS.mouseLookY.maximumY);
 						
-				        Quaternion newX = xOrigRotation * Quaternion.AngleAxis(xRot, Vector3.up);
-						Quaternion newY = yOrigRotation * Quaternion.AngleAxis(yRot, Vector3.right);
-						
-						camRotate = Quaternion.Euler(newY.eulerAngles.x, newX.eulerAngles.y, 0f);
-						
-						AC.KickStarter.player.transform.localPosition = camStart + camRotate * cameraOffset;
-
-						Quaternion camRotate2 = Quaternion.LookRotation(arcade.position - AC.KickStarter.player.transform.position);
-						AC.KickStarter.sysazaFPS.SetCameraRotationX(camRotate2);
-						AC.KickStarter.sysazaFPS.SetCameraRotationY(camRotate2);
+						Vector3 orbitPosition = OrbitPosition();
+						AC.KickStarter.player.transform.localPosition = orbitPosition;
+						SetView(ViewFrom(orbitPosition));
 					}
 				}
 			}
